Code that watches file product references cannot deal properly with a reference moving to another parent directory. The updated hooks only hear a property name, so they never learn which directory the reference came from. Validation hooks are not told about the move either, so a move that should be refused goes through at assignment. I want callers to be able to register static hooks that can refuse a parent directory change with a message before it happens, and others that are told the previous directory afterwards. With none registered, assignment must behave as today.

The class already lets other code take part in its life through static hook sets, but the one relationship it owns has no hook. When ParentDirectoryProduct is assigned, the setter compares Owner with the value and, if they differ, simply writes Owner. After that line the previous directory is gone from the entity, and nothing has been asked or told at the moment when both ends of the move are known.

The updated hooks do not fill the gap. InvokeUpdatedMethods passes the session, the reference and a property name to them, and nothing else. Even if the owner assignment probably ends up there, a hook that maintains something per directory would know that the reference changed but not which directory it left. It would have to keep its own record of earlier parents, which is fragile and duplicates state the setter has in its hands.

The validation hooks do not fill it either. Each one receives the reference and the session, and Validate throws a ValidationFailure built from their messages. By the time Validate runs the owner has already been replaced, so a rule such as "references may not leave this directory" has nothing to compare against. The refusal has to be possible before the assignment, while the reference still has its old parent.

So I need two moments: one before the write that can say no, and one after it that reports where the reference came from. I give each its own hook set, ParentChangingMethod and ParentChangedMethod, with the same Add and Remove pairs the class uses for its other hooks. The first follows the shape of the validation functions and returns a message, with the target directory as an extra argument. The second follows the updated hooks and carries the previous directory.

I consider widening the updated hooks with an old value instead. That would change the delegate type that existing registrations rely on, and it would force every property to supply an old value when only this relationship needs one. A single hook covering both moments is also tempting, but then a handler that only wants to react would have to tell the two calls apart and return an empty message. Two small sets are clearer and leave existing registrations alone.

The setter is the right place because it already decides whether an assignment counts. Inside the branch that writes Owner I take the current parent through ParentDirectoryProduct before the write. Resolving it may load the directory, so I only do so when at least one of the two sets has a handler. Without handlers the branch performs the same single assignment as now, with no additional read of the parent.

The existing condition is not enough to decide whether the hooks should run. It is true whenever Owner is null, including when the value is null too, so clearing an already empty parent still enters the branch. I keep that write, since it is today's behaviour, but I compare the resolved parent with the value using object.Equals and call the hooks only when they differ. A null to null assignment is then silent for the hooks.

Take a reference in directory A that is assigned directory B, with one refusal hook returning "B is read-only". Under the present lines Owner becomes B and no rule is consulted. Under the new lines that message leads to a ValidationFailure with the text "B is read-only", Owner is still A, and the hooks for a completed change are not called. If the hook returns an empty string instead, Owner becomes B and the second set receives A as the previous directory.

Refusals should look like validation failures, because callers who catch ValidationFailure from Validate should not need a second exception type. The joining and throwing logic currently sits inside Validate, so rather than copy it I move it into a private helper, ThrowOnValidationMessages, that takes a sequence of messages. Validate and the new refusal step both feed it one message per function in the invocation list. Calling each function separately matters, since invoking a combined Func directly would return only the last result.

The texts from Validate must not shift by a character. Functions returning "", "Name missing" and "Path too long" give "Name missing", a newline and "Path too long" today, and the helper accumulates in the same order to the same result. A function returning "Name missing" followed by one returning "" leaves a trailing newline today. That is a little untidy, but it is an existing text, so I keep the same concatenation instead of switching to a join over filtered messages.

The sequence handed to the helper is lazy, so each function still runs just as its message is appended. An exception thrown by a handler therefore still stops the remaining ones at the same point as in the present loop. All refusal hooks get their say even when the first objects, so a caller sees every reason at once. The helper is static and both new methods are private, which adds nothing to the instance surface that a proxy would have to deal with.

A few cases deserve care from whoever writes the hooks. The session passed on is whatever the instance holds, which is probably null for a reference that has not been attached yet. An owner that is not a product directory presumably resolves to null, so moving away from it reports null as the previous directory. If a hook in the second set throws, Owner has already been assigned and stays so, which is why refusals belong in the first set.

The hooks cover assignments made through ParentDirectoryProduct only. Code that writes the inherited Owner directly goes around them, and I state the setter as the trigger in the header so nobody expects more. DirectoryProduct hands out its references as a read-only collection, so moves probably come through this property in practice. It still has to be checked that the persistence mapping does not populate this property on load, because that would raise the hooks for something that is not a move.

Tests should pin the order first: the refusal hook sees the old parent on the reference and the new one as argument, and the later hook sees the new parent on the reference and the old one as argument. Next come a refusal leaving Owner untouched, two refusals joined by a newline, null assigned over null raising nothing, and assigning the same directory raising nothing. A removed hook should no longer run. For Validate, a case with an empty message after a non-empty one guards the preserved text.

@@ -2,7 +2,8 @@
  * Defines a persisted NHibernate entity whose only own relationship is its parent directory,
  * resolved from the inherited owner. It carries its own static sets of validation, saved, deleted
  * and updated hooks, shared by every instance and run from Validate, OnSave, OnDelete and
- * InvokeUpdatedMethods.
+ * InvokeUpdatedMethods. Two further sets are run from the ParentDirectoryProduct setter: one that
+ * can refuse a change of parent directory, and one that is told the previous directory afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
 		{
 			ValidationMethod = (Func<FileProductReference,global::NHibernate.ISession,string>)Delegate.Remove(ValidationMethod, validationMethod);
 		}
+		// Called with the reference, the new parent (null when cleared) and the session before the
+		// parent directory changes; a non-empty message refuses the change.
+		private static Func<FileProductReference,DirectoryProduct,global::NHibernate.ISession,string> _parentChangingMethod;
+		public static Func<FileProductReference,DirectoryProduct,global::NHibernate.ISession,string> ParentChangingMethod
+		{
+			get
+			{
+				return _parentChangingMethod;
+			}
+			private set
+			{
+				System.Threading.Interlocked.Exchange(ref _parentChangingMethod, value);
+			}
+		}
+		
+		public static void AddParentChangingMethod(Func<FileProductReference,DirectoryProduct,global::NHibernate.ISession,string> parentChangingMethod)
+		{
+			ParentChangingMethod = (Func<FileProductReference,DirectoryProduct,global::NHibernate.ISession,string>)Delegate.Combine(ParentChangingMethod, parentChangingMethod);
+		}
+		
+		public static void RemoveParentChangingMethod(Func<FileProductReference,DirectoryProduct,global::NHibernate.ISession,string> parentChangingMethod)
+		{
+			ParentChangingMethod = (Func<FileProductReference,DirectoryProduct,global::NHibernate.ISession,string>)Delegate.Remove(ParentChangingMethod, parentChangingMethod);
+		}
 		private static Action<global::NHibernate.ISession, FileProductReference> _deletedMethod;
 		public static Action<global::NHibernate.ISession, FileProductReference> DeletedMethod
 		{
@@ -95,6 +120,30 @@
 		public static void RemoveUpdatedMethod(Action<global::NHibernate.ISession, FileProductReference, string> updatedMethod)
 		{
 			UpdatedMethod = (Action<global::NHibernate.ISession, FileProductReference, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
+		}
+		// Called with the session, the reference and its previous parent (null when it had none)
+		// after the parent directory has changed.
+		private static Action<global::NHibernate.ISession, FileProductReference, DirectoryProduct> _parentChangedMethod;
+		public static Action<global::NHibernate.ISession, FileProductReference, DirectoryProduct> ParentChangedMethod
+		{
+			get
+			{
+				return _parentChangedMethod;
+			}
+			private set
+			{
+				System.Threading.Interlocked.Exchange(ref _parentChangedMethod, value);
+			}
+		}
+		
+		public static void AddParentChangedMethod(Action<global::NHibernate.ISession, FileProductReference, DirectoryProduct> parentChangedMethod)
+		{
+			ParentChangedMethod = (Action<global::NHibernate.ISession, FileProductReference, DirectoryProduct>)Delegate.Combine(ParentChangedMethod, parentChangedMethod);
+		}
+		
+		public static void RemoveParentChangedMethod(Action<global::NHibernate.ISession, FileProductReference, DirectoryProduct> parentChangedMethod)
+		{
+			ParentChangedMethod = (Action<global::NHibernate.ISession, FileProductReference, DirectoryProduct>)Delegate.Remove(ParentChangedMethod, parentChangedMethod);
 		}
 		private static Action<global::NHibernate.ISession, FileProductReference> _savedMethod;
 		public static Action<global::NHibernate.ISession, FileProductReference> SavedMethod
@@ -147,19 +196,10 @@
 			
 			if(ValidationMethod != null)
 			{
-				string resultMessage = string.Empty;
-				
-				// Each validation function is called separately, and non-empty messages are joined
-				// with newlines; any non-empty result throws ValidationFailure.
-				foreach(var validationMethodInvoker in ValidationMethod.GetInvocationList().Cast<Func<FileProductReference,global::NHibernate.ISession,string>>())
-				{
-					resultMessage += (string.IsNullOrEmpty(resultMessage) ? "" : Environment.NewLine) + validationMethodInvoker(this, _session);
-				}
-				
-				if (!string.IsNullOrEmpty(resultMessage))
-				{
-					throw new NHibernate.Classic.ValidationFailure(resultMessage);
-				}
+				// Each validation function is called separately.
+				ThrowOnValidationMessages(ValidationMethod.GetInvocationList()
+					.Cast<Func<FileProductReference,global::NHibernate.ISession,string>>()
+					.Select(validationMethodInvoker => validationMethodInvoker(this, _session)));
 			}
 		}
 
@@ -190,7 +230,18 @@
 				// Owner is assigned only when it differs from value.
 				if ((Owner==null) || (!Owner.Equals(value)))
 				{
+					// The current parent is resolved only when a hook needs it, as that may load it.
+					bool hasParentHooks = (ParentChangingMethod != null) || (ParentChangedMethod != null);
+					DirectoryProduct previousParent = hasParentHooks ? ParentDirectoryProduct : null;
+					bool parentChanges = hasParentHooks && !object.Equals(previousParent, value);
+
+					if (parentChanges)
+						InvokeParentChangingMethods(value);
+
 					Owner = value;
+
+					if (parentChanges)
+						ParentChangedMethod?.Invoke(_session, this, previousParent);
 				}
 			}
 		}
@@ -198,6 +249,32 @@
 
 		
 		#region Methods
+		
+		private void InvokeParentChangingMethods(DirectoryProduct newParent)
+		{
+			if(ParentChangingMethod != null)
+			{
+				ThrowOnValidationMessages(ParentChangingMethod.GetInvocationList()
+					.Cast<Func<FileProductReference,DirectoryProduct,global::NHibernate.ISession,string>>()
+					.Select(parentChangingMethodInvoker => parentChangingMethodInvoker(this, newParent, _session)));
+			}
+		}
+		
+		private static void ThrowOnValidationMessages(IEnumerable<string> messages)
+		{
+			string resultMessage = string.Empty;
+			
+			// Messages are joined with newlines; any non-empty result throws ValidationFailure.
+			foreach(string message in messages)
+			{
+				resultMessage += (string.IsNullOrEmpty(resultMessage) ? "" : Environment.NewLine) + message;
+			}
+			
+			if (!string.IsNullOrEmpty(resultMessage))
+			{
+				throw new NHibernate.Classic.ValidationFailure(resultMessage);
+			}
+		}
 		
 		public override void InvokeUpdatedMethods(string propertyName)
 		{
